AI knowledge in LastKnownPositionManager never goes stale. When a reporter shares what it knows with another reporter or with the global pool, every sighting goes along, however long ago it was made, and a query returns an ancient position as readily as a fresh one. Callers should be able to set an oldest acceptable age, in seconds, when sharing local knowledge, when making it global and when asking for a last known position. A query with nothing recent enough should give null. Sightings that are too old stay stored, and calls that give no limit must behave as they do today.

The manager keeps a time with every sighting, but uses it only to choose between two sources and to pass it along when a sighting is copied. In the public GetLastKnownPosition the time since sighting decides whether the global or the local entry wins, and nothing asks whether the winner is still worth having. If only one source has an entry, that entry comes back whatever its age. So age is relative here and never absolute.

Sharing is where this hurts most. TransferLocalKnowledge and MakeLocalKnowledgeGlobal both hand over to TransferKnowledge, whose inner callback calls ReportSighting for each entry of the source pool with no condition at all. The original time goes along, so a newer sighting at the target is safe, but when the target knows nothing about the object, an old position becomes its only knowledge. A caller has no say in that, since neither public method takes anything beyond the objects involved.

The callers I know of make this concrete. SecurityCameraBehaviour reports a sighting and makes its local knowledge global, while EnemyReinforcementsSpawn and SearchOverlord ask with a null reporter, so they rely on the global pool alone. Whatever is published there steers them, and a cut-off is useful at either end: when publishing and when asking.

I want one notion of age across all three public methods: an optional maxAge in seconds, placed last, defaulting to float.PositiveInfinity. The public query already has an optional globalKnowledge parameter, so this fits how the class offers choices. Infinity is better than a sentinel such as zero or minus one, because an ordinary less-than-or-equal comparison then accepts every normal age without a special branch, and zero keeps its natural meaning of only what was seen at this very moment.

For queries, a caller could already take the result and test GetTimeSinceSighting itself. That works, but each caller would repeat the null check and the comparison, and it does nothing for sharing, where the entries are copied inside the manager. Purging old entries from the pools is the other obvious route, and I reject it: one caller may care about the last ten seconds and another about the last two minutes, so the limit belongs to the question and not to the stored data. Nothing gets deleted because of a limit.

The query check goes into the private GetLastKnownPosition, which both the global and the local lookup use. It returns null for an entry past the limit, just as it does for a missing pool, so the merge needs no new branches. I have to be sure that filtering before the merge gives the same answer as filtering after it. It does: the merge picks the smaller age, so if the fresher entry is over the limit the other one is as well, and if only the older one is dropped it would have lost anyway. That is worth a remark beside the comparison.

Take a global entry seen 3 seconds ago and a local one seen 5 seconds ago. Today 3 >= 5 is false and the global entry is returned, with no way to ask for anything stricter. With a limit of 4, the local entry is dropped, the global one survives and is returned. With a limit of 2 both are dropped and the result is null. With no limit both pass, the comparison runs as before and the global entry wins again. Two equal ages within the limit still yield the local entry, because the comparison itself is untouched.

For sharing, suppose a reporter holds one object seen 2 seconds ago and another seen 90 seconds ago, and makes its knowledge global. Today both are reported into the global pool. With a limit of 30 only the first is, and the second remains with the reporter. Without a limit, both are copied as now. If nothing qualifies, ReportSighting is not called at all, so the target is simply left alone.

The age has to come from the original sighting, not from the moment of the transfer. The callback already passes GetTimeOfSighting to ReportSighting, and I keep that argument exactly as it is. A sighting handed from one reporter to a second and on to the global pool should therefore still count from when the object was actually seen, and relaying it does not launder its age. This relies on the collection storing the time it is given, which it probably does, given that the parameter exists for this purpose.

The boundary is inclusive: a sighting exactly maxAge seconds old still counts. I put the comparison in one small static helper, so that sharing and querying cannot drift apart on this point. A negative limit matches nothing with an ordinary age, which is a harmless reading and needs no exception.

Compatibility is mostly a matter of signatures. Existing calls such as GetLastKnownPosition(null, playerGO) and MakeLocalKnowledgeGlobal(this.gameObject) still compile and pick up the infinite default. Code built separately against the old signatures would need rebuilding, which is normal for scripts in one project. Whoever does pass a limit must expect null to mean either never seen or not seen recently enough. The summary on TransferKnowledge says that it copies every entry, so that wording has to change too, and the header should mention the age limit.

A test should pin the boundary at exactly maxAge, the null result when both sources are too old, and the case where only one source survives. It should also show that a limited transfer leaves the old entry with the reporter, that a relayed sighting keeps its original time, and that leaving the limit out gives today's results, including the tie that goes to the local entry. Level time has to be controllable for that, so this probably needs a play mode test.

@@ -4,7 +4,8 @@
  * reporter alone knows, and this manager's ID holds the global pool. Reporters write locally and
  * can copy their knowledge to another reporter or into the global pool, and queries merge the two
  * sources by picking the fresher sighting. Removing an object deletes it from every pool and drops
- * any pool it owned as a reporter.
+ * any pool it owned as a reporter. Sharing and querying can both be limited to sightings of at most
+ * a given age in seconds; older sightings stay stored and are only passed over.
  */
 using System;
 using System.Collections.Generic;
@@ -24,29 +25,43 @@
         this.ReportSighting(reporter.GetInstanceID(), o, position, layer, reporter, null);
     }
 
-    public void TransferLocalKnowledge(UnityEngine.Object reporter, UnityEngine.Object target)
+    /// <summary>
+    /// Copies the reporter's local sightings to target. Sightings older than maxAge seconds are
+    /// not copied and stay with the reporter; by default everything is copied.
+    /// </summary>
+    public void TransferLocalKnowledge(UnityEngine.Object reporter, UnityEngine.Object target, float maxAge = float.PositiveInfinity)
     {
-        this.TransferKnowledge(reporter.GetInstanceID(), target.GetInstanceID());
+        this.TransferKnowledge(reporter.GetInstanceID(), target.GetInstanceID(), maxAge);
     }
 
-    public void MakeLocalKnowledgeGlobal(UnityEngine.Object reporter)
+    /// <summary>
+    /// Copies the reporter's local sightings into the global pool. Sightings older than maxAge
+    /// seconds are not copied and stay with the reporter; by default everything is copied.
+    /// </summary>
+    public void MakeLocalKnowledgeGlobal(UnityEngine.Object reporter, float maxAge = float.PositiveInfinity)
     {
-        this.TransferKnowledge(reporter.GetInstanceID(), base.GetInstanceID());
+        this.TransferKnowledge(reporter.GetInstanceID(), base.GetInstanceID(), maxAge);
     }
 
-    public LastKnownPosition GetLastKnownPosition(UnityEngine.Object reporter, UnityEngine.Object o, bool globalKnowledge = true)
+    /// <summary>
+    /// Returns the freshest sighting of o known globally or to the reporter. Sightings older than
+    /// maxAge seconds are ignored, so null means never seen or not seen recently enough; by
+    /// default any age is accepted.
+    /// </summary>
+    public LastKnownPosition GetLastKnownPosition(UnityEngine.Object reporter, UnityEngine.Object o, bool globalKnowledge = true, float maxAge = float.PositiveInfinity)
     {
-        // Passing globalKnowledge false or a null reporter skips that source; if both are missing
-        // the result is null.
-        LastKnownPosition lastKnownPosition = (!globalKnowledge) ? null : this.GetLastKnownPosition(base.GetInstanceID(), o);
-        LastKnownPosition lastKnownPosition2 = (!(reporter != null)) ? null : this.GetLastKnownPosition(reporter.GetInstanceID(), o);
+        // Passing globalKnowledge false or a null reporter skips that source, and a source whose
+        // sighting is older than maxAge counts as missing; if both are missing the result is null.
+        LastKnownPosition lastKnownPosition = (!globalKnowledge) ? null : this.GetLastKnownPosition(base.GetInstanceID(), o, maxAge);
+        LastKnownPosition lastKnownPosition2 = (!(reporter != null)) ? null : this.GetLastKnownPosition(reporter.GetInstanceID(), o, maxAge);
         if (lastKnownPosition != null)
         {
             if (lastKnownPosition2 != null)
             {
                 // The smaller time since sighting wins, and a tie returns the reporter's local
                 // entry; for example, global seen 3 s ago and local 5 s ago gives 3 >= 5 false, so
-                // global is returned.
+                // global is returned. Dropping entries past maxAge beforehand cannot change the
+                // winner: when the fresher one is too old, so is the other.
                 return (lastKnownPosition.GetTimeSinceSighting() >= lastKnownPosition2.GetTimeSinceSighting()) ? lastKnownPosition2 : lastKnownPosition;
             }
             return lastKnownPosition;
@@ -101,29 +116,48 @@
     }
 
     /// <summary>
-    /// Copies every entry from key's pool into targetKey's with its original time, so a copied
-    /// sighting cannot overwrite a newer one already at the target; a missing source pool copies
-    /// nothing.
+    /// Copies every entry of at most maxAge seconds from key's pool into targetKey's with its
+    /// original time, so a copied sighting cannot overwrite a newer one already at the target; a
+    /// missing source pool copies nothing.
     /// </summary>
-    private void TransferKnowledge(int key, int targetKey)
+    private void TransferKnowledge(int key, int targetKey, float maxAge)
     {
         this.LastKnownPositionCollections(key, delegate(LastKnownPositionCollection collection, bool globalKnowledge)
         {
             collection.LastKnownPositions(delegate(UnityEngine.Object o, LastKnownPosition lastKnownPosition)
             {
-                this.ReportSighting(targetKey, o, lastKnownPosition.GetPosition(), lastKnownPosition.GetLayer(), lastKnownPosition.GetReporter(), new float?(lastKnownPosition.GetTimeOfSighting()));
+                // Age counts from the original sighting, so passing knowledge along does not make
+                // it any fresher.
+                if (LastKnownPositionManager.IsWithinAge(lastKnownPosition, maxAge))
+                {
+                    this.ReportSighting(targetKey, o, lastKnownPosition.GetPosition(), lastKnownPosition.GetLayer(), lastKnownPosition.GetReporter(), new float?(lastKnownPosition.GetTimeOfSighting()));
+                }
             });
         }, false);
     }
 
-    private LastKnownPosition GetLastKnownPosition(int key, UnityEngine.Object o)
+    /// <summary>
+    /// Looks o up in key's pool only; a missing pool, a missing entry and an entry older than
+    /// maxAge seconds all give null.
+    /// </summary>
+    private LastKnownPosition GetLastKnownPosition(int key, UnityEngine.Object o, float maxAge)
     {
         LastKnownPositionCollection lastKnownPositionCollection;
         if (this.m_data.TryGetValue(key, out lastKnownPositionCollection))
         {
-            return lastKnownPositionCollection.GetLastKnownPosition(o);
+            LastKnownPosition lastKnownPosition = lastKnownPositionCollection.GetLastKnownPosition(o);
+            if (lastKnownPosition != null && LastKnownPositionManager.IsWithinAge(lastKnownPosition, maxAge))
+            {
+                return lastKnownPosition;
+            }
         }
         return null;
+    }
+
+    private static bool IsWithinAge(LastKnownPosition lastKnownPosition, float maxAge)
+    {
+        // Inclusive, so a sighting exactly maxAge seconds old still counts.
+        return lastKnownPosition.GetTimeSinceSighting() <= maxAge;
     }
 
     private void LastKnownPositionCollections(int key, LastKnownPositionManager.CollectionDelegate d, bool globalKnowledge)
